When one of these marks tests goes wrong, the failure often says nothing useful. A mistyped form field dies with an index error inside the form helper. A page without a form posts nothing and fails later for an unclear reason. Extra marks given to the course seeder are quietly dropped. Out-of-range row numbers are computed anyway. A workbook value holding `<` or `&` silently corrupts the sheet. The refusal loops report only "expected Forbidden". Every such failure should instead name the offending input, page, user or request, so that a broken test points at its cause.

The helpers in this test class take short, hand-typed inputs, and mistakes in those inputs surface far from where they were made. I want each misuse to fail at the helper with a message that names it. I also want each refused request to say who sent what where.

In `Submit`, fields arrive as "name=value" strings. They are split with `x.Split('=', 2)` and then read as `x[0]` and `x[1]`. A field written without an equals sign gives a one-element array, so `x[1]` throws an IndexOutOfRangeException. That exception names neither the field nor the page. For example, `Submit(ex1, "/Exammarksentry/Create/3600", "is_final")` fails today with "Index was outside the bounds of the array". With the guard, it throws an ArgumentException saying that "is_final" has no '='. I check the fields before fetching the page, because the mistake lies in the test and needs no request to show it.

The second gap in `Submit` is the page itself. The regex collects the inputs the page shows, and the comment relies on the antiforgery token being among them. If the page is an error page or shows no form, the collected list is empty. The post then goes out without a token, and whatever `site.Send` reports afterwards says nothing about the missing form. I assert that the collected inputs include `__RequestVerificationToken`, with a message naming the page. The Create, Edit and Delete pages posted through `Submit` are probably all rendered with a form tag that emits the token as a hidden input whose name precedes its value. If so, this check holds for every current call and only fires when a page really has no form. I considered checking that every given field name appears among the page's inputs. That would misfire on `is_final`, which the page probably renders as a button rather than an input the regex matches, so I leave it out.

`Course` reads marks through `M(m, i)`, which returns 0 for missing indexes. That default is documented and I keep it. Values past the sixth, however, are read by nothing, because the loop covers only two students. `Course(3602, 2, 0, 25, 52, 60, 21, 30, 32, 99)` seeds exactly what the call without 99 seeds, and the test author never learns that the 99 went nowhere. With the check, that call throws an ArgumentException listing the seven values it got.

`Course` has two more arguments that can only be wrong in one way each. `supple` is written into both `IS_SUPPLE` and `IS_SPL`, and the comments treat it as 0 or 1, so any other value is refused. `qty` becomes `EXAMINER_QTY`, while the section course names exactly three teachers. A quantity above 3, or below 1, names examiners that do not exist, so I refuse those too. The calls in this file pass 2 or 3, so none of them changes.

`Row` is pure arithmetic, and its summary says courses 3600..3609 span 3700..3791. Nothing enforces that. `Row(3610, 0)` gives 3800, and `Row(3600, 10)` gives 3710, which is course 3601's first row. A slip there makes a test read or overwrite another test's row without any error. Only students 0 and 1 are ever seeded, so I limit `student` to those two and `course` to 3600..3609. Each limit throws an ArgumentOutOfRangeException that carries the value. The body becomes a block with an explicit return. The values returned for valid arguments are unchanged: 3721 for course 3602 and student 1, as the summary says. I extend the summary to say that other arguments are refused. `Course` itself calls `Row` with n of 0 and 1 and ids the tests keep in range, so the guard never fires for existing calls.

In the permission test, the loop posts five requests and checks each with `Assert.Equal(HttpStatusCode.Forbidden, ...)`. When one is not refused, xUnit prints only the expected and actual status. Two of the five requests post identical fields to the same URL, one as the outsider and one as ex2, so even a printed URL would not identify the failure. I add the user name as the first element of each tuple. I then replace the equality check with `Assert.True(status == HttpStatusCode.Forbidden, message)`, where the message names the user, the posted fields and the URL, and gives the status as both number and name.

This is as strict as before. It passes only on 403 and fails on everything else. The only loss is xUnit's built-in expected/actual display, and the message reproduces both.

The compile test has a second, smaller loop. There, t4thead posts row 3780 to two compile URLs and expects Forbidden. I give it the same treatment, with a message naming the URL and the status. Its body is shared between the regular and supplementary compile pages, so knowing which one answered wrongly is the whole point.

`Xlsx` documents that values go into the XML unescaped. That is fine for the student ids and numbers used today. A value containing `<`, `>` or `&` would produce a sheet that is not well-formed XML. The import would then fail or skip rows for a reason unrelated to what the test is checking. I considered escaping the values instead, with `SecurityElement.Escape` or similar. That changes what the builder writes, though, and every current caller passes plain values. Refusing the value keeps the workbook format exactly as it is and tells the author plainly why the value cannot be used.

The check finds the first offending value across all rows and throws an ArgumentException quoting it. Null values are skipped by the check, because interpolation already writes them as empty text. I amend the summary so it says such values are refused.

All new exceptions come from the standard library, and the assertions use only `Assert.True` with a message, which xUnit has long offered. Beyond those the file already uses, the new code calls only standard-library and xUnit members. `Site.Send`, `Site.Token` and the rest are called exactly as before.

None of the existing tests should behave differently. Every current call to `Course`, `Row`, `Submit` and `Xlsx` passes arguments within the new limits, and the status checks accept the same single value they accepted before. What changes is only the text of failures. An index error becomes a named argument error, a silent truncation or collision becomes an exception, and "expected Forbidden" becomes a sentence naming the user, the fields, the URL and the status received.

@@ -32,6 +32,13 @@
         // Course T4T-<id> examined by t4tex1, t4tex2, t4tex3; rows 3700+10*(id-3600)+0/1 for T4TS1/T4TS2, with marks m = internal, first, second of each student (submitted) if given.
         static void Course(int id, int qty = 2, int supple = 0, params int[] m)
         {
+            // Misuse is refused here rather than seeding rows that silently differ from the call.
+            if (m.Length > 6)
+                throw new ArgumentException($"Course {id} takes at most 6 marks, internal, first and second for T4TS1 and T4TS2, but got {m.Length}: {string.Join(", ", m)}.", nameof(m));
+            if (qty < 1 || qty > 3)
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, $"Course {id} has three examiners, t4tex1 to t4tex3, so its examiner quantity must be 1 to 3.");
+            if (supple != 0 && supple != 1)
+                throw new ArgumentOutOfRangeException(nameof(supple), supple, $"Course {id} is either regular (0) or supplementary (1).");
             // FULL_MARKS 100 splits into THEORY_MARKS 70 and INTERNAL_MARKS 30. The section course
             // names t4tex1, t4tex2 and t4tex3 as its teachers, which the permission tests depend
             // on.
@@ -58,9 +65,17 @@
 
         /// <summary>
         /// Ten ids per course keep courses apart: course 3602, student 1 gives 3700 + 20 + 1 =
-        /// 3721. Courses 3600..3609 span 3700..3791.
+        /// 3721. Courses 3600..3609 span 3700..3791. Other courses, or students other than 0
+        /// and 1, are refused, since their ids would reach rows of another course or none.
         /// </summary>
-        static int Row(int course, int student) => 3700 + 10 * (course - 3600) + student;
+        static int Row(int course, int student)
+        {
+            if (course < 3600 || course > 3609)
+                throw new ArgumentOutOfRangeException(nameof(course), course, "Test courses run from 3600 to 3609.");
+            if (student < 0 || student > 1)
+                throw new ArgumentOutOfRangeException(nameof(student), student, "Each course seeds two students, 0 for T4TS1 and 1 for T4TS2.");
+            return 3700 + 10 * (course - 3600) + student;
+        }
 
         /// <summary>
         /// Null when Scalar returns null, which the delete check uses for a row that is gone.
@@ -71,11 +86,18 @@
         // Posts the form on page with the inputs it shows, fields "name=value" replacing the inputs of that name.
         static string Submit(Site site, string page, params string[] fields)
         {
+            // A field without '=' is a mistake in the test; it is named before anything is sent.
+            var malformed = fields.Where(x => !x.Contains('=')).ToList();
+            if (malformed.Count > 0)
+                throw new ArgumentException($"Fields are given as name=value, but {string.Join(", ", malformed)} has no '='.", nameof(fields));
             // Only inputs whose name precedes their value are collected, so hidden inputs such as
             // the antiforgery token are carried over. Values are HTML-decoded because the page
             // encodes them.
             var form = Regex.Matches(site.Get(page), "<input[^>]* name=\"([^\"]+)\"[^>]* value=\"([^\"]*)\"")
                 .Select(x => KeyValuePair.Create(x.Groups[1].Value, WebUtility.HtmlDecode(x.Groups[2].Value))).ToList();
+            // A page without its antiforgery token, such as an error page, would only be refused
+            // later with a status that does not say why.
+            Assert.True(form.Any(x => x.Key == "__RequestVerificationToken"), $"{page} shows no form with an antiforgery token, so it cannot be submitted.");
             // Splitting at the first '=' only lets a value contain '='.
             var given = fields.Select(x => x.Split('=', 2)).Select(x => KeyValuePair.Create(x[0], x[1])).ToList();
             // Every page input sharing a given name is dropped, so giving one ID[] posts only that
@@ -132,17 +154,20 @@
             // All must be refused: an outsider, ex2 writing into the first examiner's slot, an
             // outsider editing, ex1 moving the row to another course code, an outsider deleting.
             // 3770 is Row(3607, 0).
-            foreach (var (site, url, fields) in new[] {
-                (other, "/Exammarksentry/Create/3607", new[] { "examiner_no=1", "examinar_qty=2", "is_final=2", "ID[]=3770", "INTERNAL_MARKS[]=1", "FIRST_EXAMINER_MARKS[]=1" }),
-                (ex2, "/Exammarksentry/Create/3607", new[] { "examiner_no=1", "examinar_qty=2", "is_final=2", "ID[]=3770", "INTERNAL_MARKS[]=1", "FIRST_EXAMINER_MARKS[]=1" }),
-                (other, "/Exammarksentry/Edit/3770", new[] { "ID=3770", "COURSE_CODE=T4T-3607", "FIRST_EXAMINER_MARKS=1" }),
-                (ex1, "/Exammarksentry/Edit/3770", new[] { "ID=3770", "COURSE_CODE=T4T-ELSE", "FIRST_EXAMINER_MARKS=1" }),
-                (other, "/Exammarksentry/Delete/3770", new[] { "id=3770" }) })
+            // Each request carries its user's name so a request that is let through is named in
+            // the failure.
+            foreach (var (user, site, url, fields) in new[] {
+                ("t4tother", other, "/Exammarksentry/Create/3607", new[] { "examiner_no=1", "examinar_qty=2", "is_final=2", "ID[]=3770", "INTERNAL_MARKS[]=1", "FIRST_EXAMINER_MARKS[]=1" }),
+                ("t4tex2", ex2, "/Exammarksentry/Create/3607", new[] { "examiner_no=1", "examinar_qty=2", "is_final=2", "ID[]=3770", "INTERNAL_MARKS[]=1", "FIRST_EXAMINER_MARKS[]=1" }),
+                ("t4tother", other, "/Exammarksentry/Edit/3770", new[] { "ID=3770", "COURSE_CODE=T4T-3607", "FIRST_EXAMINER_MARKS=1" }),
+                ("t4tex1", ex1, "/Exammarksentry/Edit/3770", new[] { "ID=3770", "COURSE_CODE=T4T-ELSE", "FIRST_EXAMINER_MARKS=1" }),
+                ("t4tother", other, "/Exammarksentry/Delete/3770", new[] { "id=3770" }) })
             {
                 // Built without Submit so the status can be checked; the token comes from a page
                 // of the posting user's own session.
                 var content = new FormUrlEncodedContent(fields.Select(x => x.Split('=', 2)).Select(x => KeyValuePair.Create(x[0], x[1])).Append(KeyValuePair.Create("__RequestVerificationToken", Site.Token(site.Get("/Exammarksentry/Importmarks")))));
-                Assert.Equal(HttpStatusCode.Forbidden, site.Http.PostAsync(url, content).Result.StatusCode);
+                var status = site.Http.PostAsync(url, content).Result.StatusCode;
+                Assert.True(status == HttpStatusCode.Forbidden, $"{user} posting {string.Join("&", fields)} to {url} got {(int)status} {status}, not 403 Forbidden.");
             }
             // The row is unchanged after every refusal.
             Assert.Equal(new[] { "0.00", "0", "T4T-3607" }, new[] { Col("FIRST_EXAMINER_MARKS", 3770), Col("IS_FINAL_FIRST_EXAMINER", 3770), Col("COURSE_CODE", 3770) });
@@ -197,7 +222,8 @@
             foreach (var url in new[] { "/Compilemarks/Create/3608", "/Supplementary/CompileSupmarks/Create/3608" })
             {
                 var content = new FormUrlEncodedContent(new Dictionary<string, string> { ["is_final"] = "2", ["ID[]"] = "3780", ["avg_marks[]"] = "56", ["total_marks[]"] = "81", ["INTERNAL_MARKS[]"] = "25", ["THIRD_EXAMINER_NEED[]"] = "0", ["__RequestVerificationToken"] = token });
-                Assert.Equal(HttpStatusCode.Forbidden, head.Http.PostAsync(url, content).Result.StatusCode);
+                var status = head.Http.PostAsync(url, content).Result.StatusCode;
+                Assert.True(status == HttpStatusCode.Forbidden, $"t4thead compiling row 3780, outside its committee, through {url} got {(int)status} {status}, not 403 Forbidden.");
             }
             // Nothing was compiled into 3780: its grade columns are still empty.
             Assert.Equal(new[] { "0", "", "", "0" }, new[] { "IS_FINAL", "TOTAL_MARKS", "LETTER_GRADE", "IS_SUPPLE_FINAL" }.Select(c => Col(c, 3780)));
@@ -294,10 +320,14 @@
 
         /// <summary>
         /// Minimal workbook: one sheet named Marks, each cell an inline string without a cell
-        /// reference, so columns follow order. Values go into the XML unescaped.
+        /// reference, so columns follow order. Values go into the XML unescaped, so a value
+        /// holding &lt;, &gt; or &amp; is refused instead of breaking the sheet.
         /// </summary>
         static byte[] Xlsx(params string[][] rows)
         {
+            var unescaped = rows.SelectMany(r => r).FirstOrDefault(v => v != null && v.IndexOfAny(new[] { '<', '>', '&' }) >= 0);
+            if (unescaped != null)
+                throw new ArgumentException($"Workbook value \"{unescaped}\" needs XML escaping, which this workbook does not do.", nameof(rows));
             const string main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main", rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
             var stream = new MemoryStream();
             // The archive must be disposed before ToArray so the zip's central directory is
